Display names built by GetDeviceDisplayStrings go wrong in several cases. A digital display whose type query fails during Init lands in none of the digital groups. It then gets an empty base name plus a stray " 0", so it reads " 0" or " 0 " followed by its product name. Numbering inside a digital group stops after four displays, so a fifth HDMI display shows the same bare name as the first. Every connected display should get a proper, distinct name, however many of one kind are attached.

Today GetDeviceDisplayStrings starts with an empty name and devNumber set to 0. It then runs four independent class checks: CRT, TV, DFP and LFP. Each check that matches overwrites the name and the number, so the last match wins. Inside the DFP branch it checks the HDMI, USB and generic masks that Init publishes. For each mask it takes the base name from a resource and the number from GetBitPosition(DeviceID, mask). A number other than 1 or -1 is appended after a space. Then, unless the device is an LFP without the LFPPNPName customization, the EDID product name from DevSerialList is appended.

The first defect comes from devNumber starting at 0. A device that is DFP but sits in none of the three masks never enters any of the inner blocks, and if it is not also CRT, TV or LFP, nothing else touches it either. The name stays empty, and the number stays 0. Since 0 is neither 1 nor -1, the code appends " 0". With an EDID name the result is " 0 " followed by the product name. The same thing happens to a device that matches no class at all.

It is easy to land in that state. In Init, a DFP bit goes into USBids, HDMIids or DFPids only when GetDisplayDeviceInfo succeeds. When the query fails, the bit goes nowhere; the code just clears the two flags. A display attached after Init ran is also missing from every mask, and so is any name requested before Init. The file's own comment says every mask is 0 before Init.

The second defect is in GetBitPosition(dwDevice, dwDeviceList). Its loop is bounded by i < 4, so only four bits of a group are ranked. Take list 0x1F with device 0x10. The loop clears bits 0 through 3, and the device still overlaps what is left each time, so the loop runs out and returns -1. A -1 is never shown, so the fifth HDMI display gets the same bare DeviceNameDigitalTV text as the first one. Two displays that look identical in the panel is exactly what the numbering exists to prevent.

A third, smaller wart is that most of GetDeviceDisplayStrings computes bIsMultiple from _ALL_DEV_IDs and IsMultiBitSet, only to overwrite it unconditionally afterwards. The existing comment even says so. That dead state makes the method hard to read and hard to change safely. Since I am reworking how the kind and number are decided anyway, I drop it.

I want to restructure the naming around an explicit kind rather than patch the three problems in place. A private DeviceKind enum names the groups: Monitor, TV, HDMI, USB, Digital, Notebook, or None. GetDeviceKind classifies a device with exactly the old precedence. CRT, then TV, then the DFP masks in HDMI, USB, generic order, then LFP, with the last match winning. GetDeviceKindName maps a kind to the same resource keys as before. GetDeviceNumber picks the numbering rule for the kind. GetDeviceProductName does the DevSerialList lookup. GetDeviceDisplayStrings then becomes a short composition, and each rule can be read and tested on its own.

The fallback for an ungrouped digital device needs care. The old code had one subtle behaviour: a device that was CRT or TV and also DFP, but in no DFP mask, kept its CRT or TV name and number. So GetDeviceKind only falls back to Digital when no DFP mask matched and no earlier class named the device. That keeps the odd overlap cases exactly as they were and changes only the case that used to produce an empty name.

Numbering for the fallback also matters. If I ranked an ungrouped device against _DFPIDs alone, the rank would be meaningless, because the device is not in the list. So GetDeviceNumber ranks a Digital device against _DFPIDs | DeviceID. For a device that is already in _DFPIDs the OR changes nothing. For an outsider, it is ranked as if it were a member.

That alone is not enough. Suppose bit 1 is a DFP whose query fails and bit 2 is a DisplayPort display whose query succeeds. Bit 1 ranks against 0x6 and gets 1. Bit 2 ranks against 0x4 and also gets 1. Both would read as the bare DeviceNameDigitalDisplay text. To keep names distinct, Init must put a failed-query DFP bit into DFPids too, so both devices are ranked against the same 0x6 and come out as 1 and 2. The fallback in GetDeviceNumber then only serves devices Init never saw.

For the cap, I simply drop i < 4 from the loop and keep dwDeviceList != 0. The loop still terminates, because each pass clears one bit. Once the list becomes empty inside the body, the overlap test is false and the method returns i + 1. So -1 now only comes back for an empty list. For lists of up to four bits every result is unchanged: list 0xA still gives 1 for 0x2 and 2 for 0x8. List 0x1F now gives 5 for 0x10. I considered a separate uncapped helper, but the four-bit limit has no reason to exist, and the method is public only as a utility.

The CRT, TV and LFP numbering keeps the one-argument GetBitPosition with its 0x1111 pattern. Device 0x2 still gives 2, and a bit with no overlap still gives -1. Only the DFP groups used ranking before, and I do not want to rename monitors whose numbers follow that fixed pattern. GetDeviceNumber returns -1 for None, so a classless device gets no number instead of " 0". The append test becomes devNumber > 1. That is equivalent to the old test for every value that can now occur, since results are -1 or at least 1.

The product-name rule stays the same. Only a Notebook without the LFPPNPName customization skips it, and kind == Notebook is the same condition as device.IsLFP(), because LFP is checked last. GetDeviceProductName returns null when DevSerialList has no entry, so a device without an EDID name keeps its name as before. One deliberate change: when the base name is empty, the product name is used alone, without the leading space that used to come after " 0".

Two worked cases show the difference. A DFP at bit 2 whose query fails, with EDID name P, used to read " 0 P". Now Init puts it in DFPids, it ranks first, and it reads as the DeviceNameDigitalDisplay text, a space and P. Five HDMI displays on bits 0 to 4 used to read as numbers 1 to 4 with the fifth unnumbered. Now the fifth reads as the DeviceNameDigitalTV text followed by " 5".

Callers keep their signatures: Monitor passes a device ID into GetDeviceDisplayStrings, and Topology passes the detected mask into Init. IsMultiBitSet, both GetBitPosition overloads, the setters and DevSerialList stay public. _ALL_DEV_IDs is still set, even though naming no longer reads it. Tests should pin down several cases. A failed-query DFP is named and numbered within the generic group. A DFP unknown to Init, or any DFP before Init, gets the generic name. A classless device never shows a 0. Ranks go past four. CRT, TV and LFP names and the LFP product-name rule are unchanged. I also update the file header and the mask comment to match.

@@ -2,8 +2,10 @@
  * Turns driver device bit IDs, scaling flags and rotation codes into display names, localized
  * strings and image paths for the control panel. Init must run first: it walks every bit of the
  * available device mask, sorts digital devices into USB, HDMI and other groups, and stores EDID
- * monitor names in DevSerialList. GetDeviceDisplayStrings then reads those static masks and that
- * list to build a name from a device kind, an index within its group and a product name. Rotation
+ * monitor names in DevSerialList; a digital device whose type query fails joins the other group.
+ * GetDeviceDisplayStrings then reads those static masks and that list to build a name from a
+ * device kind, an index within its group and a product name; the index covers every device of the
+ * group, and a digital device missing from every group is named as a generic one. Rotation
  * and scaling choices travel as CIntStringPair flag and text pairs, whose IsSupported tests them
  * against a driver's supported mask.
  */
@@ -387,99 +389,171 @@
         
     
         /// <summary>
-        /// Reads the masks and DevSerialList set by Init; before Init every mask is 0.
+        /// Reads the masks and DevSerialList set by Init; before Init every mask is 0, so a digital
+        /// device is then named as a generic digital display.
         /// </summary>
         public static string GetDeviceDisplayStrings(UInt32 DeviceID)
         {
-             bool bIsMultiple = false;
-             System.String onlyDevice_Str = "";
-            int devNumber = 0;
+            DeviceKind kind = GetDeviceKind(DeviceID);
+            System.String onlyDevice_Str = GetDeviceKindName(kind);
+
+            // Numbers below 2 are not shown: the first device of a kind keeps the bare name, a
+            // device without a number (-1) gets none, while a second HDMI device gets " 2".
+            int devNumber = GetDeviceNumber(DeviceID, kind);
+            if (devNumber > 1)
+                onlyDevice_Str += " " + devNumber.ToString(CultureInfo.InvariantCulture);
+
+            //PSR feature, PNP name only support on LFP device
+            //if the variant does not support psr, show "Panel" instead: only an LFP device without
+            //the LFPPNPName customization skips the product name.
+            bool bShowProductName = true;
+            if (DeviceKind.Notebook == kind && !ServiceLibrary.Utils.IsFeatureCustomized("LFPPNPName"))
+                bShowProductName = false;
+
+            if (bShowProductName)
+            {
+                // The product name comes from the EDID names Init stored by device bit; a device
+                // without an entry keeps its name as is, and a device of no known kind shows the
+                // product name alone.
+                string productName = GetDeviceProductName(DeviceID);
+                if (null != productName)
+                {
+                    if (string.Empty == onlyDevice_Str)
+                        onlyDevice_Str = productName;
+                    else
+                        onlyDevice_Str += " " + productName;
+                }
+            }
+                
+
+            return onlyDevice_Str;
+        }
+
+        /// <summary>
+        /// The naming groups; each kind has its own base name and its own numbering.
+        /// </summary>
+        private enum DeviceKind
+        {
+            None,
+            Monitor,
+            TV,
+            HDMI,
+            USB,
+            Digital,
+            Notebook
+        }
+
+        /// <summary>
+        /// The class checks are not exclusive: they run in the order CRT, TV, DFP, LFP and a later
+        /// match wins. Within DFP the HDMI, USB and generic masks are checked in that order, and
+        /// the last one containing the device decides. A DFP device in none of the masks, for
+        /// example one Init never saw, is a generic digital display unless CRT or TV already
+        /// matched it.
+        /// </summary>
+        private static DeviceKind GetDeviceKind(UInt32 DeviceID)
+        {
+            DeviceKind kind = DeviceKind.None;
             CDevice device = new CDevice(DeviceID);
-            // The class checks are not exclusive: each matching block overwrites the name and
-            // number, so a later match wins.
             if (device.IsCRT())
-            {
-                onlyDevice_Str = ServiceLibrary.Utils.LoadResource("DeviceNameMonitor");
-                // For example device 0x2 gives 2 and device 0x1 gives 1.
-                devNumber = GetBitPosition(DeviceID);
-                if ((0x2u & _ALL_DEV_IDs) != 0x0)
-                    bIsMultiple = true;
-            }
+                kind = DeviceKind.Monitor;
             if (device.IsTV())
-            {
-                onlyDevice_Str = ServiceLibrary.Utils.LoadResource("DeviceNameTV");
-                devNumber = GetBitPosition(DeviceID);
-                if ((0x20u & _ALL_DEV_IDs) != 0x0)
-                    bIsMultiple = true;
-            }
-
-            // Within DFP the HDMI, USB and generic masks are checked in that order, and the last
-            // one containing the device sets the name; the number is the device's rank inside that
-            // mask.
+                kind = DeviceKind.TV;
             if (device.IsDFP())
             {
                 //  DFP (hdmi/usb/dfp) name
+                bool bInGroup = false;
                 if ((_HDMIIDs & DeviceID) != 0x0)
                 {
-                    onlyDevice_Str = ServiceLibrary.Utils.LoadResource("DeviceNameDigitalTV");
+                    kind = DeviceKind.HDMI;
+                    bInGroup = true;
+                }
+                if ((_USBIDs & DeviceID) != 0x0)
+                {
+                    kind = DeviceKind.USB;
+                    bInGroup = true;
+                }
+                if ((_DFPIDs & DeviceID) != 0x0)
+                {
+                    kind = DeviceKind.Digital;
+                    bInGroup = true;
+                }
+                if (!bInGroup && DeviceKind.None == kind)
+                    kind = DeviceKind.Digital;
+            }
+            if (device.IsLFP())
+                kind = DeviceKind.Notebook;
+            return kind;
+        }
+
+        /// <summary>
+        /// The base name of a kind; a device of no known kind gets an empty string.
+        /// </summary>
+        private static string GetDeviceKindName(DeviceKind kind)
+        {
+            string name = "";
+            switch (kind)
+            {
+                case DeviceKind.Monitor:
+                    name = ServiceLibrary.Utils.LoadResource("DeviceNameMonitor");
+                    break;
+                case DeviceKind.TV:
+                    name = ServiceLibrary.Utils.LoadResource("DeviceNameTV");
+                    break;
+                case DeviceKind.HDMI:
+                    name = ServiceLibrary.Utils.LoadResource("DeviceNameDigitalTV");
+                    break;
+                case DeviceKind.USB:
+                    name = ServiceLibrary.Utils.LoadResource("DeviceNameUSBDisplay");
+                    break;
+                case DeviceKind.Digital:
+                    name = ServiceLibrary.Utils.LoadResource("DeviceNameDigitalDisplay");
+                    break;
+                case DeviceKind.Notebook:
+                    name = ServiceLibrary.Utils.LoadResource("DeviceNameNotebook");
+                    break;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Monitors, TVs and notebooks are numbered by the fixed bit pattern; digital kinds by the
+        /// device's rank inside their mask. A device of no known kind gets -1, never 0.
+        /// </summary>
+        private static int GetDeviceNumber(UInt32 DeviceID, DeviceKind kind)
+        {
+            int devNumber = -1;
+            switch (kind)
+            {
+                case DeviceKind.Monitor:
+                case DeviceKind.TV:
+                case DeviceKind.Notebook:
+                    // For example device 0x2 gives 2 and device 0x1 gives 1.
+                    devNumber = GetBitPosition(DeviceID);
+                    break;
+                case DeviceKind.HDMI:
                     devNumber = GetBitPosition(DeviceID, _HDMIIDs);
-                    if (IsMultiBitSet(_HDMIIDs))
-                        bIsMultiple = true;
-                }
-
-                if ((_USBIDs & DeviceID) != 0x0)
-                {
-                    onlyDevice_Str = ServiceLibrary.Utils.LoadResource("DeviceNameUSBDisplay");
+                    break;
+                case DeviceKind.USB:
                     devNumber = GetBitPosition(DeviceID, _USBIDs);
-                    if (IsMultiBitSet(_USBIDs))
-                        bIsMultiple = true;
-                }
-
-                if ((_DFPIDs & DeviceID) != 0x0)
-                {
-                    onlyDevice_Str = ServiceLibrary.Utils.LoadResource("DeviceNameDigitalDisplay");
-                    devNumber = GetBitPosition(DeviceID, _DFPIDs);
-                    if (IsMultiBitSet(_DFPIDs))
-                        bIsMultiple = true;
-                }
-            }
-            if (device.IsLFP())
-            {
-                onlyDevice_Str = ServiceLibrary.Utils.LoadResource("DeviceNameNotebook");
-                devNumber = GetBitPosition(DeviceID);
-                if ((0x2000u & _ALL_DEV_IDs) != 0x0)
-                    bIsMultiple = true;
-            }
-            // A number of 1 or -1 is not shown, so the first device of a kind keeps the bare name,
-            // while a second HDMI device gets " 2".
-            if ((-1 != devNumber) && (1 != devNumber))
-                onlyDevice_Str += " " + devNumber.ToString(CultureInfo.InvariantCulture);
-
-            //PSR feature, PNP name only support on LFP device
-            if (device.IsLFP() && !ServiceLibrary.Utils.IsFeatureCustomized("LFPPNPName"))
-            {
-                //if the variant does not support psr, show "Panel" instead.
-                bIsMultiple = false;
-            }
-            else
-            {
-                // This replaces the flag computed above: only an LFP device without the LFPPNPName
-                // customization skips the product name, and every other device gets it when one
-                // was found.
-                bIsMultiple = true;
-            }
-
-            if (bIsMultiple)
-            {
-                // The product name comes from the EDID names Init stored by device bit; a device
-                // without an entry keeps its name as is.
-                int index = DevSerialList.FindIndex(SerialData => SerialData.U32Value == DeviceID);
-                if(( index>=0 )&& (index<DevSerialList.Count))
-                   onlyDevice_Str += " " + DevSerialList[index].ToString();
-            }
-                
-
-            return onlyDevice_Str;
+                    break;
+                case DeviceKind.Digital:
+                    // A digital device missing from the generic mask is ranked as if it were in
+                    // it; for a member the extra bit changes nothing.
+                    devNumber = GetBitPosition(DeviceID, _DFPIDs | DeviceID);
+                    break;
+            }
+            return devNumber;
+        }
+
+        /// <summary>
+        /// The EDID product name Init stored for the device bit, or null when it has no entry.
+        /// </summary>
+        private static string GetDeviceProductName(UInt32 DeviceID)
+        {
+            int index = DevSerialList.FindIndex(SerialData => SerialData.U32Value == DeviceID);
+            if ((index >= 0) && (index < DevSerialList.Count))
+                return DevSerialList[index].ToString();
+            return null;
         }
 
         /// <summary>
@@ -517,13 +591,13 @@
         /// <summary>
         /// Ranks the device among the set bits of dwDeviceList, counting from the lowest: each pass
         /// clears the lowest remaining bit and stops once the device no longer overlaps what is
-        /// left. List 0xA gives 1 for device 0x2 and 2 for device 0x8; only four bits are ranked,
-        /// and beyond that the result is -1.
+        /// left. List 0xA gives 1 for device 0x2 and 2 for device 0x8. Every bit of the list is
+        /// ranked, so list 0x1F gives 5 for device 0x10; only an empty list gives -1.
         /// </summary>
         public static int GetBitPosition(UInt32 dwDevice, UInt32 dwDeviceList)
         {
             int i;
-            for (i = 0; i < 4 && dwDeviceList != 0; i++)
+            for (i = 0; dwDeviceList != 0; i++)
             {
                 dwDeviceList &= (dwDeviceList - 0x1);
 
@@ -535,7 +609,8 @@
 
         /// <summary>
         /// Written only through the setters, which Init calls; they hold the full device mask and
-        /// the per-kind DFP masks used for naming.
+        /// the per-kind DFP masks used for naming. A DFP device whose type query failed at Init is
+        /// in the generic DFP mask.
         /// </summary>
         private static UInt32 _ALL_DEV_IDs = 0x0;
         private static UInt32 _HDMIIDs = 0x0;
@@ -601,6 +676,12 @@
                             else
                                 DFPids |= (1U << i);// other dfp device types like DP,DVI
                         }
+                        else
+                        {
+                            // Its type is unknown, so it counts as a generic digital display and
+                            // is numbered together with the other generic ones.
+                            DFPids |= (1U << i);
+                        }
                         // Cleared so a later device, or one whose query fails, does not inherit
                         // this device's USB or HDMI flag.
                         deviceInfo.bIsDisplayLinkDevice = false;
